When the stream ends before the announced payload size has arrived, ReadVsx still treats the shortened payload as a complete message. A cut-off message must never reach a processor; the sender should get an error reply saying how much of the payload arrived.

The read loop stops as soon as a read returns nothing, and its comment says outright that the shorter payload is still parsed. After the loop, whatever was collected becomes data and goes on to processor selection, with nothing comparing its length to the size the sender announced. The frame itself says how long it should be, so the mismatch is known at that point and simply dropped. What follows depends on where the cut falls: probably a parser complaint that hides the real cause, or, in a bad case, a processor acting on half a message.

I want the check right after the payload is collected and before a processor is chosen, because the choice also depends on the data. Throwing from inside the loop is the obvious alternative, but it would give callers a new exception. The header comment already describes failures being turned into error messages written back, so a short payload fits that convention: write one error message and return. The same text goes into both fields of the error message, since there is no sensor error id to report here.

Take an announced size of 200000 where the stream ends after 100000 bytes. Today the 100000 bytes are handed on as if they were everything. With the check, 100000 is less than 200000, so the reply reads "Incomplete VSX payload: received 100000 of 200000 bytes" and no processor is involved. With an announced size of 0 the loop never runs, the length is 0, the comparison is false and the message proceeds as it does now. Comparing an int with a uint is done in long, so large sizes are safe.

If the peer has dropped the connection entirely, writing the reply may itself fail, and that exception reaches the caller. The loop comment and the header comment both need to match the new behaviour. A test should pin down a truncated payload giving exactly one error reply and no parsing, plus full and empty payloads still going through. It remains to be checked that no sender announces a size larger than it sends.

@@ -1,10 +1,10 @@
 /*
  * Frames VSX messages between a byte stream and the XML processors. ReadVsx skips the header id,
  * reads the version, type, status and size fields, collects the payload and hands it to the
- * processor that XmlProcessor.GetInstance picks for that type and data. Processor failures are
- * turned into error messages written back. WriteVsX serializes a message onto the output stream in
- * the same field order. It is hooked to the static XmlProcessor.WriteToLayer event in the
- * constructor, so processor replies reach the stream, and Destroy removes that hook.
+ * processor that XmlProcessor.GetInstance picks for that type and data. Processor failures and
+ * short payloads are turned into error messages written back. WriteVsX serializes a message onto
+ * the output stream in the same field order. It is hooked to the static XmlProcessor.WriteToLayer
+ * event in the constructor, so processor replies reach the stream, and Destroy removes that hook.
  */
 using System;
 using System.IO;
@@ -58,8 +58,8 @@
                 while (remainingDataSize > 0)
                 {
                     var read = reader.Read(chunk, 0, (int) Math.Min(chunk.Length, remainingDataSize));
-                    // If the stream ends early, the loop stops and the shorter payload is still
-                    // parsed.
+                    // If the stream ends early, the loop stops and the size check below rejects
+                    // the shorter payload.
                     if (read <= 0)
                     {
                         break;
@@ -70,6 +70,16 @@
                 }
 
                 data = received.ToArray();
+            }
+
+            // A payload shorter than its announced size was cut off, so it is answered with an
+            // error and never reaches a processor.
+            if (data.Length < datasize)
+            {
+                var error = string.Format("Incomplete VSX payload: received {0} of {1} bytes",
+                    data.Length, datasize);
+                WriteVsX(XmlMessageFactory.GetErrorMsg(Modifiers.VER, error, error));
+                return;
             }
 
             // This call is outside the try, so exceptions from choosing the processor reach the
